A shrine point lookup gives uneven answers when an episode has no row of its own. Past the last loaded episode it falls back to the episode 0 row, but for a hole between loaded episodes it returns null, so a stage in the middle loses its points while a later one gets the default. A negative episode throws, both in the lookup and while the data loads. Any episode without a row should get the episode 0 row, for wins and losses alike, and null only when that row is missing too. Episodes with their own row must keep their result.

The shrine point tables hold, for each type and grade key, a list in which the position is the episode. The loader pads that list with null until StageEpisode is a valid position and then writes the template there. An episode absent from the data therefore becomes a null element, as long as some higher episode exists under the same key.

GetShrinePointTemplate then decides between two answers purely by the length of the list. If Count is smaller than episode + 1, it returns element 0, which acts as a default. Otherwise it returns the element at the episode's position, whatever is there. The fallback is thus tied to being past the end, when the thing that matters is whether the episode has a row. A padded hole is inside the list, so it skips the fallback and comes out as null.

Take one type and grade with rows for episodes 0, 1 and 3. The present loader builds a list of four elements: the rows for 0 and 1, a null, and the row for 3. Asking for episode 4 compares 4 with 5, takes the fallback and returns the episode 0 row. Asking for episode 2 compares 4 with 3, does not take the fallback, and returns the null at position 2. Two episodes that are equally undefined get different answers, and the only cause is that one of them has a higher neighbour.

This matters to the code that hands out the points. VirtualServerManager_GuildAndLogin.cs passes the stage's STAGE_TYPE, GRADE_ID and EPISODE_ID straight into the win and lose lookups. A null there probably means either no points or a special path for missing data, and I would still want to check which one it is. In both cases the stage in the hole is treated worse than a stage past the end, and nothing in the data says it should be.

The list layout has a second weakness from the same source. A negative episode is never smaller in the length comparison, so the lookup goes on to index the list with it and throws an ArgumentOutOfRangeException. The loader does the same with a row whose StageEpisode is -1: the padding loop does not run, the assignment at position -1 throws, and the rows after it in the array are never read. An episode number is an identifier here, and using it as a position is what makes such values dangerous.

The smallest remedy would be a null test after the indexing, with a jump back to element 0. That closes the hole case, but the negative case then needs its own range check in the lookup and another in the loader, and the padding would remain as something every reader has to remember. I prefer to store the rows by episode number, in a Dictionary from int to GuildShrinePointTemplate under each type and grade key. Then "this episode has no row" is a plain failed lookup, whether the number lies between loaded episodes, beyond them or below zero.

With that layout the lookup becomes two questions in order: is there a row for the requested episode, and if not, is there one for episode 0. For the rows 0, 1 and 3 above, episode 3 still returns its own row and episode 4 still returns the episode 0 row. Episode 2 now returns the episode 0 row instead of null, and episode -1 returns it too instead of throwing. On the loading side, a row for episode -1 is simply kept under -1, and the rest of the array is read.

I keep the meaning of the default narrow. Today the fallback is element 0, and that element is the episode 0 row or a padding null. If the data for a key starts at episode 1, a request for episode 5 gives null now and gives null afterwards, and so does a request for episode 0. Falling back to the lowest loaded episode would be a different rule, and I see nothing in these lines that asks for it, so I do not introduce it.

Some behaviour has to survive the move. When two rows share clear type, key and episode, the later one replaces the earlier one today because it is written to the same position; assigning through the dictionary indexer does the same. Rows that are neither SUCCESS nor FAIL are still skipped before any storage is touched. A key with no rows at all still returns null, since the outer ContainsKey test stays as it is.

The loader also shrinks a little. It now finds or creates the inner dictionary for a key in one condition that covers both a missing key and a null value, where it used to have two branches that each created a list. The padding loop has no purpose any more. A side benefit is that a large episode number costs one entry, whereas it now costs as many list elements as the number itself plus one.

Both tables are private static fields, and the two public lookups return a single template, so no caller depends on the inner collection type and no signature changes. The comments do need attention: the summary on the win table describes lists padded with null, the remark in the lookup explains the gaps and warns against negative episodes, and the header says that queries index by episode. Each of these would become false, so they have to describe the keyed layout and the episode 0 fallback.

A test should load a SHRINE_POINT_SETTING array with episodes 0, 1 and 3 for one type and grade, once as SUCCESS and once as FAIL with distinguishable rows. It should pin the exact row for 1 and 3, the episode 0 row for 2, 4 and -1, and the separation of the win and lose results. A second case with only episode 1 should pin null for episodes 0 and 5. A third, with an episode -1 row placed first, should show that the rows following it are still loaded.

@@ -5,7 +5,8 @@
  * JSON and hands each top-level section to a loader that clears and refills one static collection.
  * The public query methods then read those collections. Skill queries index per-line lists by
  * step, and level queries walk the SortedList in ascending level order. Shrine point queries look
- * up a key built from type and grade, then index by episode. Most accessors re-create a collection
+ * up a key built from type and grade, then the episode, and use the episode 0 row for an episode
+ * that has no row of its own. Most accessors re-create a collection
  * when it is null, so a query before loading returns an empty or default result instead of
  * throwing.
  */
@@ -165,13 +166,13 @@
     static Dictionary<int, GuildShrineRewardTemplate> m_Dict_Shrine_Reward = new Dictionary<int, GuildShrineRewardTemplate>();
     /// <summary>
     /// Win point templates, keyed by GuildShrinePointTemplate.GetDictionaryKey(type, grade); each
-    /// list is indexed by StageEpisode and padded with null for missing episodes.
+    /// inner dictionary is keyed by StageEpisode and holds only the episodes that have a row.
     /// </summary>
-    static Dictionary<long, List<GuildShrinePointTemplate>> m_Dict_Win_Shrine_Point = new Dictionary<long, List<GuildShrinePointTemplate>>();
+    static Dictionary<long, Dictionary<int, GuildShrinePointTemplate>> m_Dict_Win_Shrine_Point = new Dictionary<long, Dictionary<int, GuildShrinePointTemplate>>();
     /// <summary>
     /// Same layout as the win table, but filled only from rows whose ClearType is FAIL.
     /// </summary>
-    static Dictionary<long, List<GuildShrinePointTemplate>> m_Dict_Lose_Shrine_Point = new Dictionary<long, List<GuildShrinePointTemplate>>();
+    static Dictionary<long, Dictionary<int, GuildShrinePointTemplate>> m_Dict_Lose_Shrine_Point = new Dictionary<long, Dictionary<int, GuildShrinePointTemplate>>();
 
     /// <summary>
     /// Appends every loaded shrine reward to the caller's list, skipping any the list already
@@ -608,7 +609,7 @@
 
 	private static GuildShrinePointTemplate GetShrinePointTemplate( GuildShrinePointTemplate.eClearType cType, int type, int grade, int episode )
 	{
-		Dictionary<long, List<GuildShrinePointTemplate>> templates = null;
+		Dictionary<long, Dictionary<int, GuildShrinePointTemplate>> templates = null;
 
 		if( cType == GuildShrinePointTemplate.eClearType.SUCCESS )
 		{
@@ -635,29 +636,24 @@
 		long tKey = GuildShrinePointTemplate.GetDictionaryKey( type, grade );
 		if( templates.ContainsKey( tKey ) )
 		{
-			List<GuildShrinePointTemplate> tempTemplate = templates[tKey];
-			if( tempTemplate == null )
+			Dictionary<int, GuildShrinePointTemplate> episodeTemplates = templates[tKey];
+			if( episodeTemplates == null )
 			{
 				return null;
 			}
 			
-			// An episode past the end of the list falls back to entry 0. Example: with 3 entries,
-			// episode 5 returns entry 0. Entry 0 or an in-range entry may still be a null padding
-			// gap, and episode must not be negative.
-			if( tempTemplate.Count < episode + 1 )
-			{
-				if( tempTemplate.Count > 0 )
-				{
-					return tempTemplate[0];
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return tempTemplate[episode];
+			// An episode without a row of its own falls back to the episode 0 row, wherever it lies.
+			// Example: with rows 0, 1 and 3, episodes 2 and 4 both return row 0. Without an episode
+			// 0 row the result is null.
+			GuildShrinePointTemplate pointTemplate = null;
+			if( episodeTemplates.TryGetValue( episode, out pointTemplate ) )
+			{
+				return pointTemplate;
+			}
+
+			if( episodeTemplates.TryGetValue( 0, out pointTemplate ) )
+			{
+				return pointTemplate;
 			}
 		}
 
@@ -1466,11 +1462,11 @@
 	{
 		if( m_Dict_Win_Shrine_Point == null )
 		{
-			m_Dict_Win_Shrine_Point = new Dictionary<long,List<GuildShrinePointTemplate>>();
+			m_Dict_Win_Shrine_Point = new Dictionary<long, Dictionary<int, GuildShrinePointTemplate>>();
 		}
 		if( m_Dict_Lose_Shrine_Point == null )
 		{
-			m_Dict_Lose_Shrine_Point = new Dictionary<long,List<GuildShrinePointTemplate>>();
+			m_Dict_Lose_Shrine_Point = new Dictionary<long, Dictionary<int, GuildShrinePointTemplate>>();
 		}
 		
 		m_Dict_Win_Shrine_Point.Clear();
@@ -1493,8 +1489,8 @@
 
 			long key = spTemplate.GetDictionaryKey();
 
-			Dictionary<long, List<GuildShrinePointTemplate>> tempDictionary = null;
-			List<GuildShrinePointTemplate> tempPointList = null;
+			Dictionary<long, Dictionary<int, GuildShrinePointTemplate>> tempDictionary = null;
+			Dictionary<int, GuildShrinePointTemplate> tempEpisodes = null;
 
 			if( spTemplate.ClearType == GuildShrinePointTemplate.eClearType.SUCCESS )
 			{
@@ -1510,29 +1506,15 @@
 				continue;
 			}
 
-			if( !tempDictionary.ContainsKey( key ) )
-			{
-				tempPointList = new List<GuildShrinePointTemplate>();
-				tempDictionary.Add( key, tempPointList );
-			}
-			else
-			{
-				tempPointList = tempDictionary[ key ];
-				if( tempPointList == null )
-				{
-					tempPointList = new List<GuildShrinePointTemplate>();
-					tempDictionary[ key ] = tempPointList;
-				}
-			}
-
-			// Pads the list so StageEpisode can be used as an index. Example: episode 2 on an
-			// empty list gives [null, null, template].
-			while( tempPointList.Count < spTemplate.StageEpisode + 1 )
-			{
-				tempPointList.Add( null );
-			}
-			
-			tempPointList[ spTemplate.StageEpisode ] = spTemplate;
+			if( !tempDictionary.TryGetValue( key, out tempEpisodes ) || tempEpisodes == null )
+			{
+				tempEpisodes = new Dictionary<int, GuildShrinePointTemplate>();
+				tempDictionary[ key ] = tempEpisodes;
+			}
+
+			// Only episodes with a row get an entry, so a missing episode can be told apart at
+			// lookup. A later row with the same episode replaces the earlier one.
+			tempEpisodes[ spTemplate.StageEpisode ] = spTemplate;
 		}
 	}
 
